Updating an existing vital-sign row can damage the stored record. When a row sent for a day matches a stored row and has changed data, the service writes it from the incoming data alone. The stored row's chart, date, business code, admission date, patient name and similar fields are not carried over, although inserts fill these fields explicitly. An update should change only the measured data. It should keep the row's identity and admission details as they are stored, so the row still belongs to the same patient, day and admission afterwards.

`SaveVssOfDay` splits the incoming rows into two groups. New rows are those whose `Auto` matches no stored row, that have a time, and that have at least one data field besides time and nurse. Update rows are those whose `Auto` matches a stored row and where `HasNewData` finds a filled field that differs. New rows go through `SaveVss`, which calls `Mapping` on each one. `Mapping` maps the dto with `AutoMapperConfig.MapSingle` and then sets `Saup`, `Chart`, `Yuhyung`, `Suname`, `Jinchal`, `Ymd`, `Ibymd`, `Bscode` and `Username` on the result. Update rows go through `UpdateVss`, which passes the bare `MapSingle` result straight to `_vsRepository.Update`. Its own comment says no admission fields are applied and the row is written from the dto as sent.

That asymmetry is the problem. `Mapping` sets all of those fields by hand, so the dto mapping probably does not supply them, and they arrive as null or empty on the object handed to `Update`. If the repository writes those columns, which is likely for a whole-row update, a nurse correcting a temperature also blanks the chart number, date and admission date of that row. The row can then drop out of `GetByDay` for its own chart and day. `UpdateVss` already receives `originalVss` but never uses it, which points to the intended fix.

I will look up the stored row for each update inside `UpdateVss` and build the object to write from two sources. The data fields come from the dto, as now. The nine fields that `Mapping` sets for inserts come from the stored row. This happens in a new private mapping method that sits beside `Mapping`, so the two paths read alike. The lookup uses `First` on `Auto`. A row only reaches `updateVssList` when `HasNewData` ran against a stored row with the same `Auto`, so a match always exists. If one were ever missing, an exception would be better than a silent write of a row without identity.

I considered filling these fields from `it`, the admission data that `SaveVssOfDay` already loads, the way inserts do. I rejected that because an update should not move a row onto whatever admission is current today. Its `Ibymd` and `Bscode` belong to the admission under which it was recorded, and only the stored row knows those. I also considered setting `Chart` and `Ymd` from `dto.ChartNo` and `dto.Ymd`. The stored rows were fetched by exactly those values, so the result is the same, but that covers only two of the nine fields. I take all nine from one source.

`Username` is the one field I thought about longer. On insert it records who created the row. The updater is already recorded through `SaveLog` with `TYPE_UPDATE` and `dto.UserId`, so I keep the stored `Username` and do not overwrite it with the current user. Callers will see that an updated row keeps its original `Username`. Nothing else changes for them. The counts in `SaveVssOfDayResult`, the message for an empty save, the insert path and the order of inserts before updates stay as they are. Bmi for update rows is still recomputed by `SetBMI` before `UpdateVss` runs, and the mapped dto carries it.

Here is an example. Stored row `Auto` 57 has `Chart` "0001234", `Ymd` "20240105", `Ibymd` "20240101" and `Bscode` "IM". The incoming row 57 carries a new temperature. Today the object passed to `Update` carries the new temperature, but its `Chart`, `Ymd`, `Ibymd` and `Bscode` are whatever the dto mapping yields, probably null. With the new lines it carries the new temperature together with "0001234", "20240105", "20240101" and "IM". A second row, `Auto` 0, that is new still goes through `Mapping` and takes its fields from `it`, exactly as before.

The comment in `UpdateVss` becomes false and has to be rewritten. I will also extend the comment on update classification to note that the matched stored row is used again when the row is written. `originalVss` comes back from `GetByDay` and is now enumerated once more per update row. That is acceptable for one patient's day.

A test should fake `IVsRepository` so that `GetByDay` returns a row with known chart, date and admission fields. It should send the same `Auto` with one changed data field and assert that the object given to `Update` keeps every one of those stored values, including `Username`, and carries the new data value. A second case should send a mix of new and changed rows and check that inserts still take their fields from the admission data, not from any stored row.

@@ -36,7 +36,8 @@
             var updateVss = dto.Vss.Where(dtoVs => 
             {
                 // Only rows matching a stored Auto are candidates for update, and only when a
-                // filled field differs.
+                // filled field differs. The matched stored row is looked up again in UpdateVss and
+                // supplies the fields that identify the row.
                 var vs = originalVss?.Where(original => original.Auto == dtoVs.Auto).FirstOrDefault();
                 if(vs == null)
                 {
@@ -124,9 +125,11 @@
 
             foreach (var vs in updateVss)
             {
-                // Unlike inserts, no admission fields are applied here; the row is written from
-                // the dto as sent.
-                _vsRepository.Update(AutoMapperConfig.MapSingle<SocketIOLib.WebApp.Dto.Vs, Vs>(vs));
+                // Every update row was classified against a stored row with the same Auto, so a
+                // match always exists. The stored row keeps its chart, date and admission fields;
+                // only the data fields come from the dto.
+                var originalVs = originalVss.First(original => original.Auto == vs.Auto);
+                _vsRepository.Update(MappingForUpdate(vs, originalVs));
 
                 SaveLog(SaveLogKind.TYPE_UPDATE, dto.UserId, vs.Auto);
             }
@@ -154,6 +157,24 @@
             return mappedVs;
         }
 
+        private Vs MappingForUpdate(SocketIOLib.WebApp.Dto.Vs dtoVs, Vs originalVs)
+        {
+            // Same fields as Mapping sets for inserts, but taken from the stored row so an update
+            // never moves the row to another chart, day or admission. Username stays the creator;
+            // the updater is recorded by SaveLog.
+            var mappedVs = AutoMapperConfig.MapSingle<SocketIOLib.WebApp.Dto.Vs, Vs>(dtoVs);
+            mappedVs.Saup = originalVs.Saup;
+            mappedVs.Chart = originalVs.Chart;
+            mappedVs.Yuhyung = originalVs.Yuhyung;
+            mappedVs.Suname = originalVs.Suname;
+            mappedVs.Jinchal = originalVs.Jinchal;
+            mappedVs.Ymd = originalVs.Ymd;
+            mappedVs.Ibymd = originalVs.Ibymd;
+            mappedVs.Bscode = originalVs.Bscode;
+            mappedVs.Username = originalVs.Username;
+            return mappedVs;
+        }
+
         private bool HasNewData(SocketIOLib.WebApp.Dto.Vs dtoVs, Vs vs)
         {
             // An empty FilledDataFields means no new data. The first differing field is enough to
